The invite-code reward dialog goes out of step with the user's invite info. The reward and limit numbers in its labels are fixed the first time the dialog starts, so a later change to either never appears. The limit-reached label is never hidden once shown, and the daily done label can stay up beside it. Players can then read an outdated reward, or see a done message next to a working enter-code button. The dialog should always show the current reward and limit, and exactly one of the button, the daily label and the limit label.

The dialog polls the invite info every frame for its button and usage count, but two parts of it don't follow that polling. Start replaces %%reward%% and %%limit%% in three labels and writes the result back over the label text. After that the placeholder is gone, so even a second call to the same Replace lines would find nothing to replace. The numbers are therefore frozen for the life of the component, and closing and reopening the dialog doesn't help, because Start runs only once.

The second part is the branch chain in Update. The limit branch turns the button off and labelDoneAllEnterCode on, but leaves labelDoneEnterCode as it was. The daily branch turns labelDoneEnterCode on and doesn't touch the limit label. The last branch hides only the daily label. So nothing here ever hides the limit label, and the daily label survives a move straight from the daily state to the limit state. What is visible depends on which branches ran earlier, not just on the current info.

Take a limit of 3 and an InvitedCount of 3. Today the limit label comes on and the button goes off. If the limit then becomes 5 while UsedInToday is false, the last branch shows the button again, yet the limit label remains beside it and still says 3. With the new lines, that same branch also hides the limit label, and its text is refilled with 5, ready for the next time it appears. In the other direction, a count of 2 out of 3 with UsedInToday true shows the daily label; if the count becomes 3, both labels are up today, whereas the limit branch will now switch the daily one off.

For the texts, the fix has to keep the unfilled wording somewhere. I store the three label texts in Start before anything is replaced, and always fill from those copies. Searching the label for the old number and swapping in the new one would avoid the extra fields, but it breaks as soon as the wording contains the same digits for another reason. With a reward of 10 that becomes 20, the present lines keep showing 10; filling from the stored text gives 20 in both reward labels.

The filling moves into FillPlaceholders, called from Update, so it follows the same polling as the rest of the dialog. I also keep a call in Start. A dialog activated partway through a frame may get its Start before its first Update comes round, and leaving the fill to Update alone could let the raw placeholder show briefly. Refilling only in OnOpen would miss info that arrives while the dialog is already open, which is exactly the case the per-frame check on the button handles.

To avoid setting label texts every frame, I remember the last filled values and write only on a difference, as restCount already does for the usage label. I compare the values as text, because the present lines already turn them into text with string.Empty and I don't want to assume their numeric type. The cost is two short strings per frame while the dialog is active, which I accept. The remembered values start as null, and joining anything to string.Empty never yields null, so the first fill always happens without needing a reserved number.

For the visibility I keep the three branches and their order, so the limit still takes precedence over the daily check. Each branch simply sets all three objects. Public fields and methods keep their names. That matters because a Lua wrapper uses this type and the scene table ties it to the dialogGetEmerald object. The new fields are private and need no scene setup. One visible consequence is that a limit label left active in the scene will now be hidden whenever the limit isn't reached, which is what the dialog should do.

A test should move the info through all the transitions between the three states, including limit back to available and daily straight to limit, and check that exactly one object is active each time. It should also change the reward and the limit separately after Start and check that each affected label shows the new number with its surrounding wording intact. Finally, it should check that unchanged values leave the texts alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the invite-code reward dialog. Start fills the reward and limit placeholders once. Update
- * polls the user's invite info every frame to choose between the enter-code button and a done
- * label, and to refresh the usage count.
+ * Runs the invite-code reward dialog. Start keeps the label texts that hold the reward and limit
+ * placeholders. Update polls the user's invite info every frame to keep those labels filled with
+ * current values, to show either the enter-code button or one done label, and to refresh the
+ * usage count.
  */
 using UnityEngine;
 
@@ -16,35 +17,45 @@
 
     int restCount = -1;
 
+    // Label texts with their placeholders still in them, and the values last filled in.
+    string templateEnterGet;
+    string templateReviewGet;
+    string templateDoneAllEnterCode;
+    string filledReward;
+    string filledLimit;
+
     void Start()
     {
-        var invite_info = PellevoLib.CS.Singleton<UserData>.Instance.InviteInfo;
-        // Adding the number to string.Empty turns it into text. Because Start runs only once,
-        // later reward changes don't reach these labels.
-        labelEnterGet.text = labelEnterGet.text.Replace("%%reward%%", string.Empty + invite_info.RewardEmerald);
-        labelReviewGet.text = labelReviewGet.text.Replace("%%reward%%", string.Empty + invite_info.RewardEmerald);
-        labelDoneAllEnterCode.text = labelDoneAllEnterCode.text.Replace("%%limit%%", string.Empty + invite_info.Limit);
+        templateEnterGet = labelEnterGet.text;
+        templateReviewGet = labelReviewGet.text;
+        templateDoneAllEnterCode = labelDoneAllEnterCode.text;
+        FillPlaceholders();
     }
 
     void Update()
     {
         var invite_info = PellevoLib.CS.Singleton<UserData>.Instance.InviteInfo;
-        // Reaching the limit takes precedence over the daily check. Only the last branch hides the
-        // daily label again, and none of the branches hides the limit label.
+        FillPlaceholders();
+
+        // Reaching the limit takes precedence over the daily check. Every branch sets the button
+        // and both labels, so nothing is left over from an earlier state.
         if (invite_info.InvitedCount >= invite_info.Limit)
         {
             buttonEnterCode.SetActive(false);
+            labelDoneEnterCode.gameObject.SetActive(false);
             labelDoneAllEnterCode.gameObject.SetActive(true);
         }
         else if (invite_info.UsedInToday)
         {
             buttonEnterCode.SetActive(false);
             labelDoneEnterCode.gameObject.SetActive(true);
+            labelDoneAllEnterCode.gameObject.SetActive(false);
         }
         else
         {
             buttonEnterCode.SetActive(true);
             labelDoneEnterCode.gameObject.SetActive(false);
+            labelDoneAllEnterCode.gameObject.SetActive(false);
         }
 
         // restCount starts at -1, so the label is written on the first frame unless InviteCount is
@@ -53,6 +64,26 @@
         {
             restCount = invite_info.InviteCount;
             labelCodeRest.text = string.Empty + restCount + "回使用";
+        }
+    }
+
+    // Adding the number to string.Empty turns it into text. The labels are rewritten from their
+    // templates only when a value differs from the one last filled in.
+    void FillPlaceholders()
+    {
+        var invite_info = PellevoLib.CS.Singleton<UserData>.Instance.InviteInfo;
+        string reward = string.Empty + invite_info.RewardEmerald;
+        string limit = string.Empty + invite_info.Limit;
+        if (filledReward != reward)
+        {
+            filledReward = reward;
+            labelEnterGet.text = templateEnterGet.Replace("%%reward%%", reward);
+            labelReviewGet.text = templateReviewGet.Replace("%%reward%%", reward);
+        }
+        if (filledLimit != limit)
+        {
+            filledLimit = limit;
+            labelDoneAllEnterCode.text = templateDoneAllEnterCode.Replace("%%limit%%", limit);
         }
     }
 
